The TLS tests only ever send lines of a few bytes, so every reply fits in a single record. Nothing checks that plaintext spanning several records is reassembled correctly, whether read in chunks asynchronously or through the HTTP tunnel. Nothing checks that several lines sent in one write come back as one ordered stream. The refused-protocol case is only tried on a direct connection. The first test says the untouched half of its buffer stays zero but never checks it. The suite should cover these cases so that record boundaries and tunnelled handshake failures are exercised.

The suite drives the library's Socket against a server that wants a client certificate and answers each line reversed. Every payload today is tiny: "secret line\n" is 12 bytes, "correct\n" and "more\n" are smaller still, and "tunnel\n" is 7. Each reply therefore fits in a single TLS record.

The first test does exercise partial reads. A 4-byte BeginReceive takes "enil" and leaves 8 bytes held, and a later read pulls the rest. But that remainder always comes from the one record that was decrypted. The harder path goes untested. That path is a reply larger than the 16384-byte plaintext limit of a record, where a read can end inside one record and the next read has to carry on into a freshly decrypted one. It is also where a bug in holding or releasing decrypted bytes would show as lost, doubled or reordered text, so it is the case I most want covered.

My plan is to build a line long enough to force several records and check the exact reply. A fixed literal of that size is unreadable, so I want a small generator. It produces a line of a given length, newline included, from a repeating run of the letters a to z, so that a wrong byte or a slip at a boundary shows up in the comparison. LongLine(5) gives "abcd\n". A second helper, Reversed, gives the reply the server should send: everything before the trailing newline reversed, then the newline. Reversed("abcd\n") is "dcba\n", and Reversed("secret line\n") is "enil terces\n", which matches what the first test reads today in two pieces. That agreement tells me the helper models the server the same way the existing expectations do.

Sending 20000 bytes raises one more question. The first test asserts that EndSend returns the whole length of a short line, but I do not want the new cases to rest on one send always taking everything at this size. I add a SendAll helper that loops BeginSend and EndSend from the current offset until the whole array is out. It uses the same calls and argument shape the file already uses. A short send then just means another round, not a truncated request.

The first new case connects directly, sends LongLine(20000) and reads the reply through BeginReceive and EndReceive in chunks of at most 4096 bytes. It asks each time for no more than is still due. Because 4096-byte reads are not guaranteed to line up with the reply's record layout, some reads end mid-record and others start in a held remainder. Each read must return more than zero bytes. The assembled text must equal Reversed(line), which for this input starts with the newline-less tail of the alphabet run reversed and ends in "\n". After that, an ordinary Exchange of "after\n" must give "retfa\n". That shows nothing was left over from the long reply, the same way the first test uses "more\n" after its record checks.

The second new case sends three lines in one write: "one\ntwo\nthree\n", which is 14 bytes. The server may answer with one record or three. Either way the client must present "eno\nowt\neerht\n" in order, so I read exactly 14 bytes with Servers.ReadText. I assume ReadText keeps reading until it has the count it was given. The first test relies on that when it asks for 8 bytes after a 4-byte read, so that is probably so. This case pins down that the replies arrive in order and together match the 14 bytes sent, without tying the test to how the server frames them.

The tunnel test today proves only that a short exchange works once TLS runs inside the HTTP CONNECT tunnel. A long reply crosses more reads there, since the proxy relays raw bytes in whatever pieces it likes. After the existing "tunnel\n" exchange I send LongLine(20000) with SendAll and compare Servers.ReadText(socket, line.Length) with Reversed(line). It stays in the same using block, reuses the same socket, and keeps the existing check untouched.

The refused-protocol test connects directly, sets SecureProtocol to TLS1_CLIENT after SslClient's ANY, and expects ProtocolException. The same refusal through the tunnel is a different situation for the library. The CONNECT succeeds first, so a careless implementation could report the later failure as a proxy problem or as some generic error. I add a separate case that builds the client with ProxyTypes.HttpTunnel and servers.Tinyproxy, narrows the protocol the same way, and asserts Assert.Throws<ProtocolException> against servers.Tls. The Tls port is already one the proxy allows, as the tunnel test's comment states, so the tunnel itself should open and only the handshake should fail. Like the direct refusal test, this one does not wrap the socket in using, because Connect never completes.

I also want to tighten one existing case. After Receive(buffer, 8, 8, ...) the comment says the first half of the 16-byte buffer stays zero, but only the second half is compared. A receive that wrote from offset 0, or spilled outside its window, would still pass if the second half happened to look right. I copy bytes 0 through 7 into a fresh array with Array.Copy and assert it equals new byte[8]. That leaves the comment as a true description of a check rather than a claim. No existing assertion is dropped or weakened. The "Available > 0" check stays as it is, since the comment only promises that it stays above zero.

I consider making the long-line case a Theory over several lengths, such as one just under and one just over a record. But LongLine and the server make 20000 a simple, clearly multi-record size. A single fixed case keeps the failure message readable. I also consider putting the long line into the first test. I do not, because that test is about the handshake, the debug output and the precise 4-byte split. Mixing a large transfer into it would make a failure harder to place.

Several edge cases shape the helpers. LongLine counts the newline in its length, so LongLine(20000) is exactly 20000 bytes and the reply length equals line.Length. Reversed strips only the final character, which these inputs always end with. The chunked read loop stops exactly at line.Length. It never asks for more, because asking for more could block waiting on bytes the server will never send. The payload is pure ASCII letters and newlines, so Encoding.ASCII round-trips it byte for byte.

No import is needed. StringBuilder comes from System.Text, Array and Math from System, and SocketFlags from System.Net.Sockets, all already imported. The header comment that lists the cases needs rewording so it names the long lines, the several-lines write, and the refusal inside the tunnel as well as directly.

The new checks together pin down that decrypted plaintext survives record boundaries under async chunked reads and under the tunnel's relaying. They also pin down that pipelined replies keep their order, that a handshake refused inside a tunnel surfaces as a ProtocolException, and that a receive into an offset leaves the rest of its buffer alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises TLS over the library's Socket against the shared server, which requires a client
  * certificate and answers each line reversed. The cases are a handshake with async and partial
- * reads, a protocol the server will not take, TLS inside an HTTP tunnel, and the errors for a
+ * reads, lines longer than one record and several lines in one write, a protocol the server will
+ * not take, directly and inside an HTTP tunnel, TLS inside the tunnel, and the errors for a
  * missing certificate or store. SslClient allows any protocol and names store MY for the current
  * user, which Servers fills with the generated client certificate.
  */
@@ -34,6 +35,37 @@
 		socket.CertStoreFlags = SecureSocket.CertificateStoreFlags.CurrentUser;
 		socket.CertificateName = certificate;
 		return socket;
+	}
+
+	// Builds a line of the given length, newline included. The letters a to z repeat, so a byte
+	// lost or doubled at a record boundary shows in the reply.
+	static string LongLine(int length)
+	{
+		StringBuilder text = new StringBuilder(length);
+		for (int i = 0; i < length - 1; i++)
+		{
+			text.Append((char)('a' + i % 26));
+		}
+		text.Append('\n');
+		return text.ToString();
+	}
+
+	// The reply the server gives to a line: its text reversed, then the newline.
+	static string Reversed(string line)
+	{
+		char[] text = line.Substring(0, line.Length - 1).ToCharArray();
+		Array.Reverse(text);
+		return new string(text) + "\n";
+	}
+
+	// Sends the whole array, going round again if a send takes only part of it.
+	static void SendAll(Socket socket, byte[] data)
+	{
+		int sent = 0;
+		while (sent < data.Length)
+		{
+			sent += socket.EndSend(socket.BeginSend(data, sent, data.Length - sent, SocketFlags.None, null, null));
+		}
 	}
 
 	[Fact]
@@ -67,12 +99,42 @@
 			socket.Send(Encoding.ASCII.GetBytes("correct\n"));
 			byte[] buffer = new byte[16];
 			// Offset 8 and count 8: "tcerroc\n" is exactly 8 bytes and lands in the second half,
-			// leaving the first half zero.
+			// leaving the first half zero, which is checked as well.
 			Assert.Equal(8, socket.Receive(buffer, 8, 8, SocketFlags.None));
 			Assert.Equal("tcerroc\n", Encoding.ASCII.GetString(buffer, 8, 8));
+			byte[] firstHalf = new byte[8];
+			Array.Copy(buffer, 0, firstHalf, 0, 8);
+			Assert.Equal(new byte[8], firstHalf);
 			// The following exchange must read only its own reply, showing nothing was left from
 			// the previous record.
 			Assert.Equal("erom\n", Servers.Exchange(socket, "more\n"));
+		}
+	}
+
+	[Fact]
+	public void SslCarriesLineLongerThanOneRecord()
+	{
+		// A TLS record holds at most 16384 bytes of plaintext, so a 20000-byte line goes out in
+		// at least two records and its reply comes back in at least two.
+		string line = LongLine(20000);
+		using (Socket socket = SslClient("Weldatia Test Client"))
+		{
+			socket.Connect(servers.Tls);
+			SendAll(socket, Encoding.ASCII.GetBytes(line));
+			// Reads of at most 4096 bytes do not line up with the records, so some end inside a
+			// record and others start in the held remainder of one.
+			StringBuilder reply = new StringBuilder();
+			byte[] chunk = new byte[4096];
+			while (reply.Length < line.Length)
+			{
+				int wanted = Math.Min(chunk.Length, line.Length - reply.Length);
+				int read = socket.EndReceive(socket.BeginReceive(chunk, 0, wanted, SocketFlags.None, null, null));
+				Assert.True(read > 0);
+				reply.Append(Encoding.ASCII.GetString(chunk, 0, read));
+			}
+			Assert.Equal(Reversed(line), reply.ToString());
+			// The next exchange reads only its own reply, so nothing of the long one was left.
+			Assert.Equal("retfa\n", Servers.Exchange(socket, "after\n"));
 		}
 	}
 
@@ -88,6 +150,16 @@
 	}
 
 	[Fact]
+	public void SslRefusalInsideTunnelIsAProtocolError()
+	{
+		// The tunnel itself opens, so the refused handshake must still surface as a
+		// ProtocolException and not as a proxy error.
+		Socket socket = SslClient("Weldatia Test Client", ProxyTypes.HttpTunnel, servers.Tinyproxy);
+		socket.SecureProtocol = SecureSocket.SecureProtocols.TLS1_CLIENT;
+		Assert.Throws<ProtocolException>(() => socket.Connect(servers.Tls));
+	}
+
+	[Fact]
 	public void SslRunsThroughHttpTunnel()
 	{
 		// The name differs in case and length from the certificate's CN "Weldatia Test Client";
@@ -98,6 +170,23 @@
 			// proxy's ConnectPort entries.
 			socket.Connect(servers.Tls);
 			Assert.Equal("lennut\n", Servers.Exchange(socket, "tunnel\n"));
+			// A reply of several records, relayed by the proxy in whatever pieces it chooses.
+			string line = LongLine(20000);
+			SendAll(socket, Encoding.ASCII.GetBytes(line));
+			Assert.Equal(Reversed(line), Servers.ReadText(socket, line.Length));
+		}
+	}
+
+	[Fact]
+	public void SslAnswersSeveralLinesSentTogether()
+	{
+		using (Socket socket = SslClient("Weldatia Test Client"))
+		{
+			socket.Connect(servers.Tls);
+			// Three lines in one write. The replies come back in order and are read as one
+			// stream, whether the server sends them in one record or several.
+			socket.Send(Encoding.ASCII.GetBytes("one\ntwo\nthree\n"));
+			Assert.Equal("eno\nowt\neerht\n", Servers.ReadText(socket, 14));
 		}
 	}
 
